SagaWorldPresenter moves the map to an island by itself only once, and code outside the presenter cannot ask for a particular island. Add a public `TryFocusIsland` that takes a `SagaIslandPreviewModel`, scrolls the map to it and reports success. If the map is not built yet or has no such island, it must stay put. Automatic focusing must not override an explicit choice afterwards.

The presenter already knows how to move the map to an island, but only for its own use. ScrollToIsland is private, and _needFocusToIsland is cleared after the first successful focus, so later WithData calls leave the map where it is. A caller that wants to show a specific island, for example one a reward refers to, has no way to ask for it. SagaWorldMainController is built around this presenter, so it is the probable first user of such a method.

Making ScrollToIsland public would be the shortest route, but its fallback is wrong for an outside request. It looks the island up by IslandId and, when nothing matches, uses SagaWorldIslandConfigModel.Empty and still calls ScrollTo. Suppose the config holds islands with ids 1, 2 and 3, and the request carries id 7. The present lines would then scroll to whatever position Empty yields, and the caller would not learn that the island is absent. With TryFocusIsland, id 7 returns false and ScrollTo is never called. Id 2 scrolls to the position GetScrollPositionByIsland gives for that island and returns true.

I therefore move the lookup into a small helper, FindIslandConfig, which returns null when no island matches. ScrollToIsland keeps its signature and adds the Empty fallback on top of the helper, so the automatic focus behaves exactly as it does now. TryFocusIsland uses the helper to check that the island exists and then passes the request to ScrollToIsland. The lookup runs twice for a successful request, which is acceptable for an explicit call over the islands of one map, and it keeps the scrolling itself in one place.

Two edge cases matter. Before the first WithData call, _contentScrollNode is null, so the new method returns false instead of failing. I do not store the request for later, because a false result tells the caller plainly to ask again once the data is set. The other case is a map that has been built while the automatic focus is still pending, because no available island has been found yet. A successful explicit focus clears _needFocusToIsland, otherwise a later WithData call could pull the map away from the island the caller chose. A failed request leaves the flag alone, so the automatic focus still happens. The comment on that flag and the class summary both describe only the automatic case, so both need to mention the explicit one.

A test should pin down four things: a call before WithData returns false, an unknown id returns false and does not scroll, a known id returns true and scrolls to that island, and a later WithData does not move the map after a successful request. It should also confirm that a rejected request does not use up the automatic focus. Existing callers are unaffected, since the method is purely additional and nothing invokes it on its own.

@@ -3,7 +3,8 @@
  * island from a temporary view and hooks the view's events. WithData stores the config and assets,
  * and on its first call builds the scroll node, its island and path bindings, and the background.
  * Every call then refreshes the scroll data, the points text and the event island, and scrolls
- * once to the last available island. Clicks from both map islands and the event island are
+ * once to the last available island, unless TryFocusIsland has already moved the map to an island
+ * chosen by the caller. Clicks from both map islands and the event island are
  * re-raised through IslandClicked, and the tutorial container follows every scroll change.
  */
 using BRITEVEX.Presenters.Presenter;
@@ -64,8 +65,8 @@
         private ContentScrollNode _contentScrollNode;
         private SagaWorldEventIslandPresenter _eventIslandPresenter;
         /// <summary>
-        /// Cleared after the first successful focus, so later WithData calls do not move the map
-        /// again.
+        /// Cleared after the first successful focus, automatic or requested through TryFocusIsland,
+        /// so later WithData calls do not move the map again.
         /// </summary>
         private bool _needFocusToIsland = true;
 
@@ -150,10 +151,35 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the map to the given island. Returns false and leaves the map where it is when
+        /// WithData has not built the map yet or the current config has no island with the same id.
+        /// </summary>
+        public bool TryFocusIsland(SagaIslandPreviewModel island)
+        {
+            if (_contentScrollNode == null || FindIslandConfig(island) == null)
+            {
+                return false;
+            }
+
+            ScrollToIsland(island);
+            // The caller's choice wins over an automatic focus that is still pending.
+            _needFocusToIsland = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when no island of the current config matches the id.
+        /// </summary>
+        private SagaWorldIslandConfigModel FindIslandConfig(SagaIslandPreviewModel island)
+        {
+            return _configModel.Islands.FirstOrDefault(i => i.IslandId == island.IslandId);
+        }
+
         private void ScrollToIsland(SagaIslandPreviewModel island)
         {
             // Falls back to the Empty config model instead of null when no island matches the id.
-            var islandModel = _configModel.Islands.FirstOrDefault(i => i.IslandId == island.IslandId) ?? SagaWorldIslandConfigModel.Empty;
+            var islandModel = FindIslandConfig(island) ?? SagaWorldIslandConfigModel.Empty;
             _contentScrollNode.ScrollTo(GetScrollPositionByIsland(islandModel));
         }
 
